When a manual trade cannot be booked because no side is chosen or its total comes to zero ticks, pressing apply does nothing visible. The dialog should tell the user why nothing was booked and stay open, so nobody has to guess what to correct.

In the manual trade branch, Apply has two quiet exits. If neither tbuy nor tsell is checked it simply returns, and if GetTicks gives 0 for price times quantity it returns again. Refusing is right in both cases, since there is no signed quantity in the first and nothing to split into ticks in the second. The trouble is that the user sees a dialog that ignores the button, with no hint which input is at fault.

I want to keep both refusals exactly where they are and put a short warning in front of each. Disabling the button until the input is valid would be the other route, but the zero test depends on the tick conversion, so that check would have to run on every change of price, quantity and side. A message at the moment of refusal is smaller and cannot drift from the actual condition. Both exits need the same kind of box, so one small helper owned by this window, using its Title, is enough.

The zero case has two distinct causes. With buy checked, quantity 0 and price 100, the product is 0 and tickTotal is presumably 0: today the method returns silently, afterwards the user reads that the quantity is zero. With quantity 1 and price 0 the product is also 0, but there the message says that price times quantity comes to zero ticks. A quantity of 0.5 would be cast to 0 and get the first message. I keep the quantity test inside the tickTotal check, so the set of refused trades does not change.

The comment above the conversion should mention that a zero result is now reported. TradeWindow constructs this dialog with wc, tmgr and tradeLog, and that constructor call is unaffected. A check should pin down that each refusal shows its own message once and books nothing, and that a trade with a side and a nonzero tick total passes both checks without any message.

@@ -60,6 +60,13 @@
 			tprice.DecimalPlaces = wc.Settings.Security.Precision + d;
 		}
 
+		// Tells the user why the manual trade was not booked. The dialog stays open, so the input
+		// can be corrected.
+		private void ShowNotBooked(string reason)
+		{
+			MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void Apply(object sender, RoutedEventArgs e)
 		{
 			if (clear.IsChecked == true) {
@@ -85,14 +92,20 @@
 					quantity = (int)tquantity.Value;
 				else if (tsell.IsChecked == true)
 					quantity = -(int)tquantity.Value;
-				else
+				else {
+					ShowNotBooked("Choose buy or sell.");
 					return;
+				}
 
 				// Converts the total value into whole ticks, with the sign of the quantity carried
-				// in. A result of 0 leaves the dialog open.
+				// in. A result of 0 is reported and leaves the dialog open.
 				int tickTotal = wc.Settings.Security.GetTicks(tprice.Value * quantity);
-				if (tickTotal == 0)
+				if (tickTotal == 0) {
+					ShowNotBooked(quantity == 0
+						? "The quantity is zero."
+						: "Price times quantity comes to zero ticks.");
 					return;
+				}
 				// Splits the total over the quantity. For quantity 3 and 10 ticks: tick 3, tickCh
 				// 1, quantityCh 2, so 2×3 + 1×4 = 10. For quantity -3 and -10 ticks: tick 3,
 				// tickCh -1, quantityCh -2, so -6 - 4 = -10.
